The two lookups for finished-product rows each carry their own copy of the same thirty-one-column SELECT list. They differ only in the WHERE clause. The file's own header warns that a column added to one query must also be added to the other, and nothing enforces that. One slip leaves the two methods filling UretimMamul objects differently for the same row. The column list should exist once and serve both lookups. The SQL sent to the database, the results, the guards and the row order must all stay exactly as they are today.

Today both IdIleBul and UretimIdIleBul build their query with an interpolated verbatim string. Each string starts with the same SELECT list over URETIMMAMUL, renaming every column with AS to the UretimMamul property it feeds. Each ends with FROM URETIMMAMUL and one WHERE line. IdIleBul filters on URETIMMAMUL.ID and UretimIdIleBul on URETIMMAMUL.UREF. Both pass the text to Database.ExecuteList<UretimMamul>. IdIleBul takes FirstOrDefault of the list, and UretimIdIleBul returns the list itself.

The header comment names the weakness plainly. The two column lists must be kept alike by hand. If a property such as a new cost field is mapped in one method and forgotten in the other, ExecuteList probably leaves that property at its default in one path only. UretimService reaches the list through UretimIdIleBul, while single lookups go through IdIleBul. A caller comparing the two paths would then see the same row with different values, and nothing in the code would flag it.

The fix I want is structural. There should be one definition of the column list and the FROM clause, and each method should add only its own WHERE line. I plan a private const string named SelectSql at the top of the class. It holds the SELECT through FROM URETIMMAMUL, written as a verbatim string with the same one-column-per-line layout the methods use now. Each method then builds its text as an interpolated verbatim string: SelectSql followed by a line break and its WHERE line.

A const string fits here because the text is fully known at compile time and does not depend on instance state. A private static method returning the text, or a helper that takes the WHERE clause as a string, would also work. Both add a call and a parameter for no gain. The helper version would also invite callers to pass arbitrary clause text. Keeping the WHERE line inside each method leaves the interpolation of id and uretimId exactly where the existing guards sit. Each guard stays next to the value it protects, and the comments saying the value is formatted into the query text remain accurate.

I also considered building the column list from the UretimMamul properties by reflection. That fails because the column names do not follow from the property names: MBREF becomes BirimId, CARPAN1 becomes BirimBolen, and MaliyetDagilimOrani is not a column at all but the literal 0. An explicit list is the honest record of that mapping.

The comment explaining that MaliyetDagilimOrani always comes back as the constant 0 currently sits in IdIleBul, above its query. With the list moved, that comment moves onto the const together with a short note that the list is shared by every query in the class. The header comment also has to change. Its last sentence says a column added to one query must be added to the other, which will no longer be true. It should instead say that both methods use one shared column list and differ only in their WHERE clause.

The generated SQL must not change by even a character. The const holds the text from SELECT through FROM URETIMMAMUL with the same indentation of six spaces before each comma. The interpolated string in each method is made of SelectSql, a line break, and the WHERE line starting at column zero, just as it starts today. Both pieces are verbatim literals in the same source file, so the line break inside them is the same one the current strings contain. The final text is therefore identical to what each method sends now.

Take IdIleBul(5). Today the string ends with "FROM URETIMMAMUL", a line break, and "WHERE URETIMMAMUL.ID = 5". After the change SelectSql supplies everything up to "FROM URETIMMAMUL", and the method appends a line break and "WHERE URETIMMAMUL.ID = 5". That is the same text, so ExecuteList returns the same rows and FirstOrDefault the same object or default. For UretimIdIleBul(12) the text ends in "WHERE URETIMMAMUL.UREF = 12" in both versions. There is still no ORDER BY, so the comment about database-determined order remains true.

The guards do not move. IdIleBul(0) and UretimIdIleBul(-3) still throw ArgumentOutOfRangeException naming the parameter before any text is built. The const is evaluated at compile time, so there is no new failure point when the class loads. The constructor, the base class call and the public signatures are unchanged. RMESRepositoryContext still constructs the repository with the DbHelper, and UretimService still gets a List<UretimMamul> from UretimIdIleBul.

One detail of C# needs care. SelectSql itself is a plain verbatim literal, not an interpolated one, so any braces in it are kept as literal text. Today it has none, and the only braces appear in the two WHERE lines where the id values are interpolated. Putting {SelectSql} inside the methods' $@ strings inserts the const's text as is. Nothing inside the const is reinterpreted, so a future column alias with an unusual character cannot break the interpolation.

A test should pin the exact SQL text each method hands to ExecuteList against a stub DbHelper. It should check that the text for id 5 and uretimId 12 matches the current strings character for character. It should also check that both texts share the same prefix up to FROM URETIMMAMUL, which is the property this work exists to guarantee. A second check should confirm that ids of zero and below still throw before the database is touched, and that an id with no row still yields null from IdIleBul and an empty list from UretimIdIleBul.

@@ -1,9 +1,9 @@
 /*
  * Reads finished-product rows from the URETIMMAMUL table and returns them as UretimMamul objects,
  * either one row by its ID or every row whose UREF equals a given production id. Both methods
- * carry the same column list, renaming each column with AS to the property it feeds, and pass the
- * text to Database.ExecuteList from RepositoryBase. The two queries differ only in their WHERE
- * clause, so a column added to one must also be added to the other to keep both results alike.
+ * build their text from one shared column list, which renames each column with AS to the property
+ * it feeds, and pass it to Database.ExecuteList from RepositoryBase. The two queries differ only in
+ * the WHERE clause each method appends, so a column added to the shared list reaches both results.
  */
 using R_MES.NG.Core.Repositories.RMES;
 using R_MES.NG.Models.RMES;
@@ -15,23 +15,10 @@
 {
     public class UretimMamulRepository : RepositoryBase, IUretimMamulRepository
     {
-        public UretimMamulRepository(DbHelper dbHelper) : base(dbHelper)
-        {
-        }
-
-        /// <summary>
-        /// Looks up one row by primary key; when no row has that ID the list is empty and
-        /// FirstOrDefault yields the type's default, so callers must handle a missing result.
-        /// </summary>
-        public UretimMamul IdIleBul(int id)
-        {
-            // Ids of zero or below are rejected before any SQL is built, because the value is
-            // formatted straight into the query text.
-            if (id <= 0) throw new ArgumentOutOfRangeException(nameof(id));
-
-            // MaliyetDagilimOrani is not read from the table: the query always returns the
-            // constant 0 for it.
-            var sql = $@"SELECT URETIMMAMUL.ID AS Id
+        // Column list and FROM clause shared by every query on URETIMMAMUL; each method appends
+        // only its own WHERE line. MaliyetDagilimOrani is not read from the table: the query
+        // always returns the constant 0 for it.
+        private const string SelectSql = @"SELECT URETIMMAMUL.ID AS Id
       ,URETIMMAMUL.UREF AS UretimId
       ,URETIMMAMUL.TUR AS Tur
       ,URETIMMAMUL.DRM AS Durum
@@ -62,7 +49,23 @@
       ,URETIMMAMUL.AMBAR AS Ambar
       ,URETIMMAMUL.ISSIRA AS Sira
       ,URETIMMAMUL.EXACK AS EkAciklama
-FROM URETIMMAMUL
+FROM URETIMMAMUL";
+
+        public UretimMamulRepository(DbHelper dbHelper) : base(dbHelper)
+        {
+        }
+
+        /// <summary>
+        /// Looks up one row by primary key; when no row has that ID the list is empty and
+        /// FirstOrDefault yields the type's default, so callers must handle a missing result.
+        /// </summary>
+        public UretimMamul IdIleBul(int id)
+        {
+            // Ids of zero or below are rejected before any SQL is built, because the value is
+            // formatted straight into the query text.
+            if (id <= 0) throw new ArgumentOutOfRangeException(nameof(id));
+
+            var sql = $@"{SelectSql}
 WHERE URETIMMAMUL.ID = {id}";
 
             return Database.ExecuteList<UretimMamul>(sql).FirstOrDefault();
@@ -76,38 +79,7 @@
         {
             if (uretimId <= 0) throw new ArgumentOutOfRangeException(nameof(uretimId));
 
-            var sql = $@"SELECT URETIMMAMUL.ID AS Id
-      ,URETIMMAMUL.UREF AS UretimId
-      ,URETIMMAMUL.TUR AS Tur
-      ,URETIMMAMUL.DRM AS Durum
-      ,URETIMMAMUL.MREF AS MalzemeId
-      ,URETIMMAMUL.MKOD AS MalzemeKodu
-      ,URETIMMAMUL.MACK AS MalzemeAciklamasi
-      ,URETIMMAMUL.MACK2 AS MalzemeAciklamasi2
-      ,URETIMMAMUL.MACK3 AS MalzemeAciklamasi3
-      ,URETIMMAMUL.IZLEME AS MalzemeIzlemeYontemi
-      ,URETIMMAMUL.MBRSET AS BirimSetId
-      ,URETIMMAMUL.MBREF AS BirimId
-      ,URETIMMAMUL.MBIRIM AS Birim
-      ,URETIMMAMUL.CARPAN1 AS BirimBolen
-      ,URETIMMAMUL.CARPAN2 AS BirimCarpan
-      ,URETIMMAMUL.EN AS En
-      ,URETIMMAMUL.BOY AS Boy
-      ,URETIMMAMUL.YUKSEKLIK AS Yukseklik
-      ,URETIMMAMUL.MIKTAR AS Miktar
-      ,URETIMMAMUL.TMIKTAR AS TamamlananMiktar
-      ,URETIMMAMUL.TORAN AS TamamlananOran
-      ,URETIMMAMUL.MIKTAR_M2 AS MiktarM2
-      ,URETIMMAMUL.MIKTAR_M3 AS MiktarM3
-      ,URETIMMAMUL.MFIYAT AS BirimMaliyet
-      ,URETIMMAMUL.DMFIYAT AS BirimMaliyetDoviz
-      ,URETIMMAMUL.DKUR AS DovizKuru
-      ,URETIMMAMUL.DTUR AS DovizTuru
-      ,0 AS MaliyetDagilimOrani
-      ,URETIMMAMUL.AMBAR AS Ambar
-      ,URETIMMAMUL.ISSIRA AS Sira
-      ,URETIMMAMUL.EXACK AS EkAciklama
-FROM URETIMMAMUL
+            var sql = $@"{SelectSql}
 WHERE URETIMMAMUL.UREF = {uretimId}";
 
             // The query has no ORDER BY, so rows come back in whatever order the database returns
